A company carries its address as separate top-level values, several lines and a postcode, and nothing puts them back together. Anyone who wants to print or show the address has to join the pieces, and any line left blank then turns into an empty row or a doubled comma. Please let a company give its address ready for display: only the parts that are filled in, without stray surrounding spaces, in their usual order with the postcode last. It should be available as separate lines, as text with a separator the caller picks, and as a block with one part per row. Existing values must stay as they are.

The header comment says that this class takes the entity's nested address and contact details and spreads them into top-level properties. That is handy for reading one value, but it means the address no longer exists as a unit here. The two tax values have the same shape of problem and already have an answer: TaxDistRef combines them in one getter. The address has no counterpart, so each place that wants to show one has to know which properties belong to it and in what order.

The awkward part is the blanks. An address with five line slots and a postcode rarely fills them all, so a plain join is usually wrong. The formatting in TaxDistRef shows why copying its approach is not enough: String.Format writes a null argument as an empty string, and the comment there says that a company with neither value set returns "/". That is tolerable for a fixed two-part reference, but for six optional parts it leaves separators with nothing between them.

Take a company with Line1 "Unit 4", Line2 an empty string, Line3 null, Line4 "Northtown", Line5 null and Postcode "ZZ1 1ZZ". Today the class offers no combined value, and a caller who follows the TaxDistRef pattern with a comma and a space gets "Unit 4, , , Northtown, , ZZ1 1ZZ". With the new members, FormatAddress(", ") returns "Unit 4, Northtown, ZZ1 1ZZ", and FormattedAddress returns the same three parts, each on its own row.

I put the selection in one method, GetAddressLines, and build the other two on top of it. It goes through Line1 to Line5 and then Postcode, skips anything null, empty or made only of white space, and trims what remains. Some callers will want the rows themselves, for instance to place each in its own cell, and they should not have to split a joined string to get them. Keeping the rule about blanks in one method also means that the three forms cannot disagree about which parts count.

FormatAddress takes the separator as an argument because the two obvious uses differ: a heading wants rows and a grid or message wants a single line. FormattedAddress covers the first with Environment.NewLine and reads like TaxDistRef, a getter without a setter. I considered offering only that property, but then anyone after a one-line address would have to replace line breaks in the result, which is the sort of patching this is meant to end.

I leave Name and Telephone out. The summary over the properties describes Name and the address lines as coming from the entity's Name and Address, and the telephone as coming from ContactDetails, so neither is part of the postal address proper. A caller who wants the company name on top can put it there, whereas one who does not want it could not easily take it off again. The name of the new property says address, and that is all it returns.

There are a few edge cases to settle. If no address part is filled, GetAddressLines gives an empty list and both text forms give an empty string rather than null or a run of separators. A part such as "  Northtown " comes out as "Northtown", while the stored property keeps its spaces, because trimming happens only on the value that goes into the list. A null separator is treated by String.Join as an empty one, so it does not throw and I add no check for it. The list is new on each call, so a caller may alter it without touching the company.

Nothing is remembered between calls. The properties can be set at any time, so working the address out on demand keeps it right after a later assignment, at the price of a very small list each time. For the same reason there is no new state to copy or to hash. The comment in GetHashCode says that the hashed properties are exactly the ones Clone copies, and that stays true; I extend it to say that TaxDistRef and FormattedAddress are built from hashed properties, so nobody later feeds them in and changes every hash value for no gain.

The new members carry the same CheckedForSdkCompatibility marker as TaxDistRef and GetHashCode. If something in the SDK walks the properties of a projection, it already meets one read-only string in TaxDistRef, so a second one is probably harmless, though that is worth a quick check. Making the list a method rather than a property keeps a collection out of any such walk. The only import needed is System.Collections.Generic; the string calls come from System, which is already there.

Tests should pin down the order with all six parts filled, the example above with its mix of null and empty parts, a part holding only spaces, and a part with spaces around it. One case should have no address at all and expect an empty list and an empty string. Another should set Line2 after a first read and expect the second read to show it. A last one should confirm that Line4 still holds its original spaces after FormattedAddress has been read.

@@ -3,9 +3,12 @@
  * nested address and contact details spread into top-level properties. Each instance keeps the
  * IState it was created with, and Clone passes that state on. Clone and GetHashCode go over the
  * same set of properties. TaxDistRef builds a combined tax string from two of them, and Navigation
- * re-exposes the base navigation under the company-specific interface.
+ * re-exposes the base navigation under the company-specific interface. GetAddressLines,
+ * FormatAddress and FormattedAddress put the filled parts of the address back together for
+ * display.
  */
 using System;
+using System.Collections.Generic;
 using SDK.CrossCutting.Attributes;
 using SDK.DomainServices;
 using SDK.DomainServices.Projections;
@@ -38,7 +41,8 @@
         /// <summary>
         /// Name and the address lines come from the entity's Name and Address. Telephone comes from
         /// its ContactDetails, or is null when the entity has no ContactDetails (see
-        /// CompanyMapping).
+        /// CompanyMapping). Any address line or the postcode can be blank; FormattedAddress gives
+        /// the filled ones as one block.
         /// </summary>
         [CheckedForSdkCompatibility(SdkCompatibility.V1)]
         public String Name { get; set; }
@@ -133,6 +137,47 @@
             get { return String.Format("{0}/{1}", TaxDistrict, TaxReference); }
         }
 
+        /// <summary>
+        /// Returns the filled parts of the address, Line1 to Line5 and then Postcode, without
+        /// surrounding white space. Blank parts are left out, so the list is empty when the
+        /// company has no address. Each call builds a new list.
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public IList<String> GetAddressLines()
+        {
+            List<String> lines = new List<String>();
+
+            foreach (String part in new String[] { Line1, Line2, Line3, Line4, Line5, Postcode })
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part.Trim());
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the filled parts of the address with the given separator, for example ", " for
+        /// an address on a single line. Returns an empty string when every part is blank.
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public String FormatAddress(String separator)
+        {
+            return String.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// The filled parts of the address as a block of text, one part per row.
+        /// </summary>
+        [CheckedForSdkCompatibility(SdkCompatibility.V1)]
+        public String FormattedAddress
+        {
+            // Worked out on every read, so it follows later changes to the address properties.
+            get { return FormatAddress(Environment.NewLine); }
+        }
+
         [CheckedForSdkCompatibility(SdkCompatibility.V1)]
         public override Int32 GetHashCode()
         {
@@ -143,7 +188,8 @@
             unchecked
             {
                 // The hashed properties are exactly the ones Clone copies, so a clone and its
-                // source feed the same values in; UID is not hashed.
+                // source feed the same values in; UID is not hashed. TaxDistRef and
+                // FormattedAddress are left out because they are built from hashed properties.
                 Entity.Hash(ref result, this.TPRStagingDate);
                 Entity.Hash(ref result, this.CashRound);
                 Entity.Hash(ref result, this.RetirementAgeMale);
